The cut-in background controller is harder to follow than its job warrants. How far playback has got is spread over separate started and finished flags, which Update tests one after the other although only some combinations can occur. The samurai's status image is set up in the middle of Awake and undone in OnDestroy, so the two halves of one borrowed resource sit far apart. Please make playback progress a single explicit state and keep the handling of the status image together. Behaviour must stay the same, including when IsFinished turns true and that the tween plays only once.

This controller does two small jobs: it runs a tween from Show until it stops, and it borrows a samurai's atlas for the chara sprite. Neither job is complicated, but both are written so that a reader has to collect pieces from several methods before being sure what happens. I want to fix that without altering any result.

Playback first. m_Started and m_Finished are two booleans describing one progression. Show sets m_Finished to false and m_Started to true, and Update returns early if the first is unset or the second is set. Two booleans allow four combinations, but "finished and not started" cannot arise, because Update only sets m_Finished after passing the m_Started test. So there are really three situations, and the code leaves the reader to work that out.

A single phase field with the values Idle, Running and Finished says this directly. Show moves it to Running, Update moves it to Finished, and IsFinished compares against Finished. The two guards in Update become one: anything other than Running means there is nothing to do. The impossible combination can no longer be written down at all.

It is tempting to fold m_play into the same field by adding a phase between Show and the tween start. I decide against it, because m_play is not part of that progression. Show never resets it, so it records that the tween has been played at some point in this object's life. If a phase carried that fact, Show would need to look at the previous phase to decide where to go, which is more tangled than what exists now.

Take the ordinary run. Today, after Show, m_Started is true while m_Finished and m_play are false. The first frame that gets past the initialisation and IsPlaying checks with IsShow true calls Play and sets m_play. Later frames take the else branch, and once the tweener's IsPlaying is false, m_Finished becomes true. With the phase, Show gives Running, the same frame calls Play and sets m_play, and the same later frame gives Finished, so IsFinished flips on the same frame.

Now take a second Show after that run. Today m_Finished goes back to false, m_Started is already true and m_play is still true. Update therefore skips Play, sees a stopped tweener and sets m_Finished again on the next eligible frame. With the phase, Show goes from Finished to Running, m_play is still true, and that same frame returns to Finished. Whether a repeated Show ought to replay the tween is a fair question, but it is a behaviour decision and does not belong in a tidy-up. I put a comment on m_play so the effect is at least stated.

There is a less obvious path too. If Update reaches the playback part while IsShow is false and m_play is false, the current condition falls to the else branch, and a tweener that is not playing marks the run finished without Play ever being called. A subsequent Show can then still start the tween. Keeping the test as IsShow && !m_play, with the stop check reached in every other case, preserves this exactly. Splitting the condition into nested tests would be an easy way to lose it.

The nested else around the stop check can go as well. Returning right after Play makes the start frame and the waiting frames two flat steps. The return matters: without it, the start frame would also ask the tweener whether it is playing, and if the tweener reports that late, the run could end on the frame it began. The present else prevents that, and the early return has to do the same.

Then the status image. Awake looks up the sprite and, if m_Samurai is set, assigns the atlas, the sprite name, the aspect source and the size. OnDestroy, if m_Samurai is set, clears the sprite's atlas, releases the samurai's atlas and drops the reference. These are the two ends of one loan, and the order in the second half is important. I move each into a private method and place them next to each other, so that anyone touching one sees the other. Awake and OnDestroy then read as lists of steps.

Both methods open with a return when there is no samurai, which replaces the wrapping condition and takes one level of nesting out. For a null samurai the sprite is left alone in Awake and nothing is released in OnDestroy, just as today. For a samurai whose status entry measures 256.7 by 512.2, the casts give a width of 256 and a height of 512 before and after. The "status" name is only meaningful when there is a samurai, so it becomes a constant inside the method that uses it.

I keep the statement order inside both methods. The atlas is set before the sprite name, the aspect source is freed before width and height are written, and the sprite lets go of the atlas before it is released. Awake still does this after the sprite lookup and before fetching the tweener. I also add no null test for m_Figure: whether OnDestroy can run before Awake depends on the base class and would be a separate change.

For callers nothing moves. The battle UI awaits Create, calls Show with 0.0f and loops while IsFinished is false, so the timing of that property is the one thing that must not drift. It stays a public read-only bool, it is false before any Show, and the phase type is private to this class. Show keeps its signature and still calls the base version first.

If tests are written around this, they should pin down the transitions rather than the field. IsFinished is false before Show, false on the frame that starts the tween, and true on the first eligible frame after the tweener stops. A second Show makes it false again without a second Play. On the image side, a samurai leads to one releaseAtlas call with the sprite's atlas already null, and a second OnDestroy releases nothing more, since m_Samurai is cleared by then.

@@ -17,10 +17,21 @@
 		//-------------------------------------------------------
 		// ＦＩＥＬＤ
 		//-------------------------------------------------------
+		/// <summary>
+		/// How far the cut-in has got since Show.
+		/// </summary>
+		private enum eCutInPhase
+		{
+			Idle,		// Show has not been called yet.
+			Running,	// Shown; the tween is about to start or is being watched.
+			Finished,	// The tween has stopped.
+		}
+
 		private cSamurai	m_Samurai = null;
-		private bool		m_Finished = false;
 		private UISprite m_Figure = null;
-		private bool		m_Started = false;
+		private eCutInPhase	m_Phase = eCutInPhase.Idle;
+		// Set once the tween has been played. Show does not reset it, so a later Show does not
+		// play the tween again.
 		private bool		m_play = false;
 		private cMbUIInOutAnimationTween m_tweener;
 
@@ -50,22 +61,13 @@
 		
 		public override void OnDestroy()
 		{
-			// The sprite's atlas reference is cleared before the atlas is released, so the sprite
-			// is not left pointing at it.
-			if( m_Samurai != null )
-			{
-				// 所有権の移譲がなんかヤバイ
-				m_Figure.atlas = null;
-				m_Samurai.releaseAtlas();
-				m_Samurai = null;
-			}
+			ReleaseStatusImage();
 		}
 
 		public override void Show( float delay = 0.0f )
 		{
 			base.Show(delay);
-			m_Finished = false;
-			m_Started = true;
+			m_Phase = eCutInPhase.Running;
 		}
 		
 		public override void Awake()
@@ -74,19 +76,7 @@
 			m_Figure = indexer.getComponent<UISprite>( "chara") ;
 
 			// 武将.
-			string atlasName = "status";
-			if( m_Samurai != null )
-			{
-				// The sprite is sized to the atlas entry's own dimensions, with the aspect source
-				// set to Free so width and height can be set independently.
-				Vector2 size = m_Samurai.getAtlasSize( atlasName );
-				// シーン中にアタッチされているSPの設定.
-				m_Figure.atlas = m_Samurai.getAtlas();
-				m_Figure.spriteName = atlasName;
-				m_Figure.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-				m_Figure.width = (int)size.x;
-				m_Figure.height = (int)size.y;
-			}
+			AttachStatusImage();
 
 			
 			m_tweener = Object.GetComponent<cMbUIInOutAnimationTween>();
@@ -108,25 +98,59 @@
 			// 実行中.
 			if( IsPlaying ){ return; }
 
-			if( !m_Started ){ return; }
-			if( m_Finished ){ return; }
+			if( m_Phase != eCutInPhase.Running ){ return; }
 
-			// The first eligible frame after Show starts the tween. Later frames only wait until
-			// the tween stops, then set m_Finished, which ends further work here.
+			// The first eligible frame starts the tween and does nothing else. Later frames only
+			// wait until the tween stops, which ends the run.
 			if( IsShow && !m_play )
 			{
 				m_tweener.Play();
 				m_play = true;
+				return;
 			}
-			else
+
+			if( !m_tweener.IsPlaying )
 			{
-				if( !m_tweener.IsPlaying )
-				{
-					m_Finished = true;
-				}
+				m_Phase = eCutInPhase.Finished;
 			}
 		}
 
-		public bool IsFinished{ get { return m_Finished; } }
+		public bool IsFinished{ get { return m_Phase == eCutInPhase.Finished; } }
+
+		//-------------------------------------------------------
+		// ＰＲＩＶＡＴＥ
+		//-------------------------------------------------------
+		/// <summary>
+		/// Puts the samurai's status image on the chara sprite. Does nothing without a samurai.
+		/// </summary>
+		private void AttachStatusImage()
+		{
+			if( m_Samurai == null ){ return; }
+
+			const string atlasName = "status";
+			// The sprite is sized to the atlas entry's own dimensions, with the aspect source
+			// set to Free so width and height can be set independently.
+			Vector2 size = m_Samurai.getAtlasSize( atlasName );
+			// シーン中にアタッチされているSPの設定.
+			m_Figure.atlas = m_Samurai.getAtlas();
+			m_Figure.spriteName = atlasName;
+			m_Figure.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+			m_Figure.width = (int)size.x;
+			m_Figure.height = (int)size.y;
+		}
+
+		/// <summary>
+		/// Counterpart of AttachStatusImage. The sprite's atlas reference is cleared before the
+		/// atlas is released, so the sprite is not left pointing at it.
+		/// </summary>
+		private void ReleaseStatusImage()
+		{
+			if( m_Samurai == null ){ return; }
+
+			// 所有権の移譲がなんかヤバイ
+			m_Figure.atlas = null;
+			m_Samurai.releaseAtlas();
+			m_Samurai = null;
+		}
 	}
 }
